If all the fruit is collected before the picking step has started, the sparkle plays but the basket is never handed over, so the step can get stuck. Early collection should count: once the step starts, it should sparkle and finish as usual.

FruitCollected plays the AreaSparkle3 sparkle at once and schedules EndStep two seconds later, without asking whether the step has begun. EndStep does its work only while stepactive is true, and StartStep is what sets that. When the fruit is complete too early, EndStep finds the flag false, does nothing, and the completion is forgotten. BasketTrigerBehaviour calls FruitCollected on the step7 object, and it probably does not repeat the call once the fruit is accounted for, so a lost call most likely means the end sequence never comes.

I want to hold the early completion and replay it from StartStep. Letting EndStep do the handover regardless of stepactive would be shorter, but it would give the basket away before it has slid in, and it would lose the guard that makes the handover happen only once. Holding the whole of FruitCollected, rather than only its EndStep half, keeps the sparkle and the handover two seconds apart in every case. The visible difference is that an early sparkle now waits for the step to start.

stepactive alone cannot decide whether to hold the call, because it is false both before the start and after the end. A separate stepstarted flag, which stays true, tells the two apart, so a late extra call still sparkles and still hands nothing over. Several early calls collapse into one sparkle. The comment in EndStep that describes the lost handover has to change too. Whether two seconds is enough for the slide-in to finish when completion is replayed right at the start still has to be checked against the animation.

Take fruit completed at second 3 and a step starting at second 10. Today the sparkle plays at 3, EndStep runs at 5 with stepactive false, and nothing follows the start. With the change, the sparkle plays at 10 and the handover comes at 12. With a start at 10 and completion at 11.5, the handover comes at 13.5 either way. A test should pin down both orders, plus a repeated early call giving a single handover.

@@ -12,6 +12,10 @@
 	string fruit = string.Empty;
 	bool car = false;
 	bool stepactive = false;
+	// Stays true after the step has ended, unlike stepactive.
+	bool stepstarted = false;
+	// All fruit was collected before the step started; StartStep picks this up.
+	bool collectedearly = false;
 	Animation basket;
 	AudioSource basketSlideInSound;
 	
@@ -26,6 +30,12 @@
 		basketSlideInSound.Play();
 		
 		stepactive = true;
+		stepstarted = true;
+		
+		if (collectedearly) {
+			collectedearly = false;
+			FruitCollected();
+		}
 		
 	}
 	
@@ -78,6 +88,11 @@
 	}
 	
 	public void FruitCollected() {
+		// Too early: hold the sparkle and the handover until StartStep.
+		if (!stepstarted) {
+			collectedearly = true;
+			return;
+		}
 		transform.Find("AreaSparkle3").GetComponent<AreaSparkle>().Sparkle(); 
 		Invoke ("EndStep", 2.0f);
 	}
@@ -88,8 +103,8 @@
 	}
 	
 	void EndStep() {
-		// Runs only after StartStep and only once. If FruitCollected comes before the step starts,
-		// the sparkle plays but nothing is handed over.
+		// Hands over only after StartStep and only once. If FruitCollected comes before the step
+		// starts, it is held back and StartStep repeats it.
 		if (stepactive) {
 			stepactive = false;
 		collectfruit[] fruits= UnityObjectHelper.FindObjectsByType<collectfruit>();
